Several rule tests check only one instance of a rule, or only the side where nothing happens. The level-complete test pins the points rule for Level 2 alone, so a target formula that happens to be right for that level would still pass. The ring test only shows that nothing scores, which an ignored trigger would also produce. The touch-button test tries each button in only one of its two idle states. The message-box test never shows that queued messages come out in the order they were opened. Each rule should be checked on both sides and across more than one case.

The level-complete test selects index 1 and relies on the comment's reading that this is Level 2, which needs 4 points. It makes three passes with "key space" and "wait 0.3", checks for "score=3 level=Level 2" and "screens=-", then makes a fourth pass and expects Screen_LevelComplete and the text "Level 2 Complete". That pins exactly one point on the line "twice the level number". A rule that returned 4 for every level would still pass. It is the test whose name promises a general rule, so it is the first one to widen.

I turn it into a Theory over indices 0, 1 and 2 and work out the level number as index + 1 and the target as twice that. The test clicks TapToStart once and then makes one pass at a time in a loop, keeping the status string from the last pass. The loop stops one short of the target, so the score in that string must be target − 1 with the matching level name. The single extra pass must then bring up Screen_LevelComplete, and LevelCleared must read "Level n Complete". For index 1 this gives exactly the present checks: three passes, "score=3 level=Level 2", then "Level 2 Complete". For index 0 it gives one pass, "score=1 level=Level 1", then "Level 1 Complete" after the second. That matches the touch-button test, which reaches level completion after two passes on the default level. For index 2 it needs five passes, "score=5 level=Level 3", and then completion on the sixth.

I could have written the commands out in full for each data row, the way the present test does, but three hand-made command lists drift apart easily. The loop keeps the rule visible in one line. Calling Do once per pass relies on Do returning the status after its own commands. The present test already depends on that, since it checks the string Do returns after a run of commands. The method name stays the same, so anything that filters tests by name still finds it. Index 2 probably exists as Level 3 in the level list; SelectLevel is already called with an index in the same way, and this still has to be confirmed against the configured levels.

The ring test enters PendulumTrigger with the Ball before play starts, and with the Pendulum after TapToStart, and expects "score=0" both times. Both checks are negative. If the trigger never fired at all, or the "enter" command did nothing, the test would pass unchanged. I add the positive case at the end: still playing, the Ball enters PendulumTrigger and the score must read "score=1". Only then do the two zeros show a filter rather than a dead trigger. The order matters. The earlier Pendulum entry must not have scored, so the first counted pass takes the score from 0 to 1, and "score=1" catches both a missing count and a double count.

The touch-button test holds LeftTouchButton on the welcome screen and RightTouchButton after the level is complete, and checks for "timescale=1.00" each time. Each button is tried in only one of the two states where it should do nothing, so a guard that covers the left button on the welcome screen but not after completion could slip through. I press both buttons in both states and keep the timescale check after each press. The SpeedUpFill check stays after level completion, where the present test has it. I do not read the HUD on the welcome screen, because the HUD may not be set up there, and the test would then fail for a reason that has nothing to do with the rule. The comment above the first press already speaks of touch buttons in general, so it stays true.

The message-box test opens "First" and "Second" and shows that the second appears only after the first has closed. With two messages it cannot tell a queue from a single waiting slot that the newest message overwrites. I open a third message right after the second. After the existing checks, the test clicks OK again, confirms "Second" is still shown 0.2 s later while it closes, and then expects "Third" once the box reopens within another 0.5 s. If the box kept only one pending message, "Third" would replace "Second" and the earlier check for "Second" would fail. That is exactly the case the test should catch.

Opening three messages makes the comment "The second message waits in a queue" too narrow. I reword it so that later messages wait in the queue, and I keep its timing sentence, because the same 0.2 s and 0.5 s steps apply to each close. I add a short comment before the second round stating that messages leave in the order they were opened.

I leave the continue-offer theory and the crash test as they are. The continue theory already sits on both sides of its boundary at 3 and 4. Adding larger scores would guess at which continue screen appears, since the expected name carries a number that may vary. No existing assertion is dropped or loosened. Every old check is either kept word for word or, for index 1 of the level theory, reproduced with the same values.

@@ -34,16 +34,30 @@
         Assert.Equal(1, Output.ToString().Split("sound: Explosion").Length - 1);
     }
 
-    [Fact]
-    public void LevelComplete_NeedsTwicePointsOfTheLevelNumber()
+    /// <summary>
+    /// Level n needs 2n points: one pass short of that leaves the run going, the next one completes it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelComplete_NeedsTwicePointsOfTheLevelNumber(int i_Index)
     {
+        int level = i_Index + 1;
+        int needed = 2 * level;
         Launch();
-        Global.Level.SelectLevel(1);
+        Global.Level.SelectLevel(i_Index);
+        Do("click TapToStart");
         // Index 1 is Level 2, which needs 4 points, so three passes leave the run going.
-        Assert.Contains("score=3 level=Level 2", Do("click TapToStart", "key space", "wait 0.3", "key space", "wait 0.3", "key space", "wait 0.3"));
+        string status = "";
+        for (int pass = 1; pass < needed; pass++)
+        {
+            status = Do("key space", "wait 0.3");
+        }
+        Assert.Contains($"score={needed - 1} level=Level {level}", status);
         Assert.Contains("screens=-", Program.Status());
         Assert.Contains("screens=Screen_LevelComplete", Do("key space", "wait 0.3"));
-        Assert.Equal("Level 2 Complete", Find<Text>("LevelCleared").text);
+        Assert.Equal($"Level {level} Complete", Find<Text>("LevelCleared").text);
     }
 
     [Fact]
@@ -52,8 +66,10 @@
         LaunchWelcome();
         // Touch buttons change nothing on the welcome screen or once a level is complete.
         Assert.Contains("timescale=1.00", Do("down LeftTouchButton", "wait 0.5"));
+        Assert.Contains("timescale=1.00", Do("down RightTouchButton", "wait 0.5"));
 
         Do("click TapToStart", "key space", "wait 0.3", "key space", "wait 0.3");
+        Assert.Contains("timescale=1.00", Do("down LeftTouchButton", "wait 0.5"));
         Assert.Contains("timescale=1.00", Do("down RightTouchButton", "wait 0.5"));
         Assert.Equal(0f, HUD.SpeedUpFill.fillAmount);
     }
@@ -66,6 +82,9 @@
         // Points count only while playing and only for the ball; the pendulum entering the trigger
         // is ignored.
         Assert.Contains("score=0", Do("click TapToStart", "enter PendulumTrigger Pendulum", "wait 0.5"));
+        // The ball passing while playing is the one case that scores, so the zeros above come from
+        // the rule and not from a trigger that never fires.
+        Assert.Contains("score=1", Do("enter PendulumTrigger Ball", "wait 0.5"));
     }
 
     [Fact]
@@ -74,9 +93,10 @@
         LaunchWelcome();
         var box = Global.Menu.MenuScreensRefs.MessageBox;
         box.Open("First");
-        // The second message waits in a queue. It shows only after the first has closed, which is
+        // Later messages wait in a queue. Each shows only after the one before has closed, which is
         // still under way 0.2 s after OK and done within another 0.5 s.
         box.Open("Second");
+        box.Open("Third");
         Do("wait 0.5");
         Assert.Equal("First", Find<Text>("Message Text").text);
 
@@ -84,5 +104,11 @@
         Assert.Equal("First", Find<Text>("Message Text").text);
         Assert.Contains("MessageBox", Do("wait 0.5"));
         Assert.Equal("Second", Find<Text>("Message Text").text);
+
+        // Messages leave the queue in the order they were opened.
+        Do("click Ok Button", "wait 0.2");
+        Assert.Equal("Second", Find<Text>("Message Text").text);
+        Assert.Contains("MessageBox", Do("wait 0.5"));
+        Assert.Equal("Third", Find<Text>("Message Text").text);
     }
 }
